FRC collection only works for two-byte values. Requesting one-byte values fails with NotSupportedException, both when the result buffer is allocated and when the response is unpacked. This happens even though the extra-result check already pretends to handle one-byte values. Many FRC commands return a single byte per node, so callers cannot use them through this path at all. One-byte results should be unpacked into a per-address buffer, reading from the extra result when needed. The extra-result threshold for one-byte values should match the layout actually used, so no node's value is lost.

Today the struct describes one FRC segment: which nodes are selected (SelectionArray), how many there are (NodesCount) and what width each node's value has (ValueLength). Two static or instance operations depend on that width. AllocMemory gives back the buffer that the results land in. UpdateMemory walks the selection bits and copies each selected node's value out of the FRC response. Both switch on the value length. Both throw NotSupportedException for FrcValueLength.OneByte, and the TwoBytes branch is the only one that does real work.

The manager allocates the shared buffer through FrcSegment.AllocMemory(segmentList[0].ValueLength). So any segment list whose first entry asks for one-byte values fails immediately, before anything is unpacked. The struct is half-prepared for one-byte values, though. NeedExtraFrcResult already has a OneByte clause, and its comment talks about one-byte node values fitting into a response. The gap is the unpacking and the allocation. That is what I want to fill.

The two-byte branch shows the layout I should mirror. It starts reading at sendDataIndex = 2, skipping the first slot, which the comment describes as common to all segments. It then takes two bytes per selected node, in ascending address order: i indexes the selection byte, j the bit, and the address is i * 8 + j. It writes them to 2 * address and 2 * address + 1. It reads from sendData while the pair fits, splits one pair across sendData and extraSendData[0] when only one byte remains, and otherwise reads entirely from extraSendData at sendDataIndex - sendData.Length.

For one-byte values, the same rule gives a first slot one byte wide. So reading starts at index 1 and advances by one per selected node. The value goes into outputMemory[address]. No value can straddle the boundary here, so only two cases remain. While sendDataIndex is below sendData.Length, I read sendData. Past it, I read extraSendData[sendDataIndex - sendData.Length]. As in the two-byte branch, extraSendData must then be non-null. I keep that contract unchanged and only restate it in the doc comment.

I could write a shared loop that takes the width as a parameter. The two-byte branch has its special split case, though, and folding both into one generic loop would make the existing working code harder to read. A separate branch with the same shape as the TwoBytes one keeps the working path untouched and easy to compare.

The allocation follows from the addressing. AllocMemory's comment states 240 addresses, 0 to 239, with 2 bytes each, giving 480 bytes indexed as 2 * address. One-byte values indexed as address need 240 bytes. I want the 240 and the 55-byte response size written down once, so the two branches and the threshold cannot drift apart. I add two private constants to the struct: FrcDataLength = 55 and MaxAddressCount = 240. They are private, so nothing outside depends on them.

Now NeedExtraFrcResult. Its comment says one response holds at most 55 data bytes, so 26 two-byte values fit "from index 2". That is (55 - 2) / 2 rounded down, and the condition NodesCount > 26 matches. For one-byte values, the condition is NodesCount > 55, and the comment claims 55 one-byte values fit. With the first byte skipped, as the new branch does to stay consistent with the two-byte layout, only indices 1 through 54 hold node values. That is 54 nodes. With exactly 55 selected nodes, the last value would sit at index 55, past a 55-byte response. The property would report that no extra result is needed, and UpdateMemory would then index into a null extraSendData. So the threshold becomes NodesCount > FrcDataLength - 1, which is 54. The two-byte condition becomes NodesCount > (FrcDataLength - 2) / 2, still 26, so nothing changes for the path that works today. I update the comment to say 54.

Changing the one-byte threshold cannot break a working caller. Until now a OneByte segment could never get as far as unpacking, because AllocMemory and UpdateMemory both threw for it. The manager probably reads NeedExtraFrcResult to decide whether to fetch the extra result and pass it as extraSendData. That still has to be checked, but the property's contract stays the same: true means extraSendData must be supplied.

Here is a first example. Take a segment with ValueLength OneByte, SelectionArray[0] = 0x06 (nodes 1 and 2), NodesCount 2, and a 55-byte sendData. Today AllocMemory throws NotSupportedException, and so would UpdateMemory. With the new lines, AllocMemory returns a 240-byte array. Bit 1 gives address 1, which takes sendData[1]. Bit 2 gives address 2, which takes sendData[2]. NeedExtraFrcResult is false because 2 is not greater than 54.

Here is a second example, with extra data. Sixty nodes are selected, so NeedExtraFrcResult is now true. The first 54 selected nodes read sendData[1] through sendData[54]. The 55th selected node has sendDataIndex 55, which equals sendData.Length, so it reads extraSendData[0]. The 60th reads extraSendData[5]. With exactly 55 selected nodes, the old condition (55 > 55) said no extra result. The new one (55 > 54) says yes, which is what the unpacking needs. For two-byte segments, 26 nodes still need no extra result and 27 do, exactly as before.

The comments need updating along with the code. UpdateMemory's summary currently says each node's two bytes go to 2 * address. It now has to describe both widths. AllocMemory's summary has to mention the 240-byte one-byte buffer next to the 480-byte one. The TwoBytes branch keeps its code and its "begin at index 2" comment. AllocMemory's TwoBytes case uses MaxAddressCount * 2, which is still 480. The default cases keep throwing NotSupportedException.

A test should pin down four things. The first is the one-byte mapping from selection bits to addresses, including a selected address 0, which should take sendData[1]. The second is reading past sendData into extraSendData starting at extraSendData[0]. The third is the threshold edge at 54 versus 55 nodes. The fourth is that two-byte unpacking, including the split pair, produces the same buffer as before.

@@ -6,6 +6,16 @@
 {
     internal struct FrcSegment
     {
+        /// <summary>
+        /// pocet datovych bytu v jedne FRC odpovedi
+        /// </summary>
+        private const int FrcDataLength = 55;
+
+        /// <summary>
+        /// pocet adres (0 az 239)
+        /// </summary>
+        private const int MaxAddressCount = 240;
+
         /// <summary>
         /// pole bitu pro 8 zarizeni na co se odpovida v user datech
         /// </summary>
@@ -37,23 +47,23 @@
         public FrcResponseTimeEnum FrcResponseTime { get; set; }
 
         /// <summary>
-        /// One FRC response holds at most 55 data bytes, so 55 one-byte or, from index 2, 26
-        /// two-byte node values fit. Beyond that an extra-result read is required.
+        /// One FRC response holds at most 55 data bytes, so from index 1, 54 one-byte or, from
+        /// index 2, 26 two-byte node values fit. Beyond that an extra-result read is required.
         /// </summary>
         public bool NeedExtraFrcResult
         {
             get
             {
                 return
-                    (this.ValueLength == FrcValueLength.OneByte && this.NodesCount > 55) ||
-                    (this.ValueLength == FrcValueLength.TwoBytes && this.NodesCount > 26);
+                    (this.ValueLength == FrcValueLength.OneByte && this.NodesCount > FrcDataLength - 1) ||
+                    (this.ValueLength == FrcValueLength.TwoBytes && this.NodesCount > (FrcDataLength - 2) / 2);
             }
         }
 
         /// <summary>
-        /// Copies each selected node's two bytes into slot 2*address of outputMemory, in ascending
-        /// address order. Data past the end of sendData is read from extraSendData, which must then
-        /// be non-null.
+        /// Copies each selected node's value into outputMemory, in ascending address order: one-byte
+        /// values into slot address, two-byte values into slots 2*address and 2*address+1. Data past
+        /// the end of sendData is read from extraSendData, which must then be non-null.
         /// </summary>
         public void UpdateMemory(byte[] outputMemory, byte[] sendData, byte[] extraSendData = null)
         {
@@ -61,7 +71,28 @@
             {
                 case FrcValueLength.OneByte:
                     {
-                        throw new NotSupportedException();
+                        // One-byte values begin at index 1 of the FRC data.
+                        int sendDataIndex = 1; //přeskočí se první byte co je globálně u všech segmentů společný
+                        for (int i = 0; i < this.SelectionArray.Length; i++)
+                        {
+                            for (int j = 0; j < 8; j++)
+                            {
+                                if (((this.SelectionArray[i] >> j) & 1) == 1)
+                                {
+                                    int address = ((i * 8) + j);
+                                    if (sendDataIndex < sendData.Length)
+                                    {
+                                        outputMemory[address] = sendData[sendDataIndex];
+                                    }
+                                    else
+                                    {
+                                        outputMemory[address] = extraSendData[sendDataIndex - sendData.Length];
+                                    }
+                                    sendDataIndex++;
+                                }
+                            }
+                        }
+                        break;
                     }
                 case FrcValueLength.TwoBytes:
                     {
@@ -102,7 +133,8 @@
         }
 
         /// <summary>
-        /// 240 addresses (0 to 239) times 2 bytes gives 480 bytes, indexed as 2*address.
+        /// 240 addresses (0 to 239): one-byte values give 240 bytes, indexed as address; two-byte
+        /// values give 480 bytes, indexed as 2*address.
         /// </summary>
         public static byte[] AllocMemory(FrcValueLength valueLength)
         {
@@ -110,11 +142,11 @@
             {
                 case FrcValueLength.OneByte:
                     {
-                        throw new NotSupportedException();
+                        return new byte[MaxAddressCount];
                     }
                 case FrcValueLength.TwoBytes:
                     {
-                        return new byte[240 * 2];
+                        return new byte[MaxAddressCount * 2];
                     }
                 default: throw new NotSupportedException();
             }
